LruSlotPool goes wrong when an operation meets a slot in a state it does not expect. Releasing a slot a caller already holds breaks the LRU list. Inserting a slot that is already listed breaks it too, and inserting a free one leaves the slot both free and listed. Either insertion can lead to one slot being handed to two callers.

Every slot should be free, listed or used, never two at once. Releasing a used slot should do nothing, and inserting a listed or free slot should make it the newest entry. An out-of-range index should fail before anything changes. Callers should also be able to read LruCount and UsedCount beside RootCount.

A slot here has three possible situations. It is free when its leaf in freeCounts holds 1, it waits in the LRU list when previous and next hold links for it, and otherwise a caller owns it. The code never states this, and the public methods check it unevenly. Touch tests previous before it acts, Release tests only the leaf, and InsertAndTrim tests nothing at all.

Release is the first problem. When the leaf is 0 it goes straight to Unlink, on the assumption that a slot that is not free must be listed. A slot owned by a caller is neither. Its links are -1, and Unlink lowers lruCount before it looks at them.

Suppose slots 5, 6 and 7 are listed and someone releases slot 9, which is in use. lruCount drops from 3 to 2, q and r are both read as -1, and next[r] throws an index error. The list still has three entries but now claims two. If only slot 5 is listed, nothing throws: lruCount becomes 0 and lruHead becomes -1, while slot 5 keeps its links to itself. It is no longer reachable from the head and its leaf is still 0, so Acquire cannot hand it out. With the new code both cases leave the list exactly as it was, because a used slot matches neither branch of the detach step.

InsertAndTrim has the mirror-image fault, and its consequence is worse. Take slot 5 as the only entry, a limit of 4, and insert 5 again. Link reads q as 5, rewrites the self-links and raises lruCount to 2 for a single entry. When nothing is free, Acquire calls PopOldest, which takes the default branch, returns 5 and sets lruHead back to 5. The next Acquire finds lruHead at 5 and lruCount at 1 and returns 5 again. Two callers now hold the same slot. In the new form the second insertion unlinks 5 and links it again, the count stays at 1, and the second Acquire gets -1.

Inserting a free slot has a similar effect by another route. The slot gains links while its leaf stays at 1, so the tree can give it away while the list still offers it. If it is trimmed instead, MarkFree raises its leaf to 2, and the totals above it are then too high as well.

I could put a separate guard at the top of each method, but that is how the present unevenness came about: each method has its own idea of what the other states are. I prefer one private method that classifies a slot and one that detaches it from wherever it is. Release is then simply the detach step, and InsertAndTrim is detach followed by Link. Both reduce to a rule I can state in a sentence.

Storing a state per slot in its own array is another option, and I reject it. The leaf and the links already determine the state, so a third record would be one more thing to keep in step, and ByteSize would have to account for it. Deriving the state costs two array reads.

Throwing on an unexpected state is also possible. Release already accepts a free slot and marks it used, though, so the class is tolerant by design, and an exception for a slot that is already used would sit oddly beside that. Doing nothing gives the caller what was asked for, since the slot is used either way. For InsertAndTrim on a free slot I could ignore the call, but the comment promises that the slot becomes the newest entry, so I honour that and take it out of the tree first.

The order of the two reads matters. Release currently indexes freeCounts with leafOffset + slot, so a slot of -1 can land on another node of the tree instead of failing. Reading previous[slot] first makes such an index throw before any count or link is written. For an index past the end this relies on previous being sized to the slot count, which is probably so but should be confirmed where the arrays are created.

Unlink itself should stop trusting the counter for its shape. Today it decides whether the list becomes empty from lruCount, which is how one wrong decrement wipes lruHead while an entry remains. A circular list answers the question directly: an entry whose previous link is itself is the only one. The count then becomes a plain tally that follows the links.

PopOldest repeats the unlinking logic in three cases keyed on that same counter. For a consistent list it is the same as unlinking lruHead, including moving the head to previous, so I let it call Unlink and return -1 when there is no head. That makes the separate head test in Acquire redundant, because the empty answer already is -1. The choice of slot in Acquire does not change for a healthy pool.

Moving an entry deserves care when it is the head. With 5 oldest and 6 newest, inserting 5 again today turns 5 into a self-loop and strands 6, with the count at 3. In the new form, unlinking 5 makes 6 the head, and linking then puts 5 right after it, so 6 is now the oldest and the count is 2. A reinsertion when the list is exactly at lruLimit also no longer evicts anything, since the count goes down by one before it goes up by one.

The counts are worth exposing, because RootCount shows only one of the three states. LruCount returns the tally, and UsedCount is slotCount minus the free total minus that tally. Neither needs new storage. They give a caller, and a test, a direct way to see how the slots are divided, and a slot that is both free and listed would show up as a used count that is too low.

Tests should pin each operation against each state: release of a used slot with zero, one and several entries listed, insertion of a listed slot at the oldest, middle and newest positions, and insertion of a free slot. After each call they should check LruCount, UsedCount and RootCount. They should then drain the pool through Acquire and confirm that no slot comes back twice, that eviction goes from oldest to newest, and that the final answer is -1. One more case should pass -1 to Release and confirm that it throws with all three counts unchanged.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Pool of slots with least-recently-used eviction.
+/// Pool of slots with least-recently-used eviction. Every slot is in exactly one of three states:
+/// free (claimable through the free tree), listed (waiting in the LRU list) or used (owned by a
+/// caller). InsertAndTrim, Touch and Release accept a slot in any of them.
 /// </summary>
 sealed class LruSlotPool :
     IBufferView,
@@ -8,6 +10,9 @@
     private readonly int bucketCount;
     private readonly int slotCount;
 
+    /// <summary>
+    /// Number of slots linked in the LRU list, which is 0 exactly when lruHead is -1.
+    /// </summary>
     private int lruCount;
 
     /// <summary>
@@ -32,6 +37,21 @@
     /// </summary>
     private readonly int[] freeCounts;
 
+    /// <summary>
+    /// State of a slot. It is derived from the LRU links and the free tree, never stored.
+    /// </summary>
+    private enum SlotState
+    {
+        /// <summary>Owned by a caller: its leaf holds 0 and it has no links.</summary>
+        Used,
+
+        /// <summary>Claimable through the free tree: its leaf holds 1 and it has no links.</summary>
+        Free,
+
+        /// <summary>Waiting in the LRU list: its leaf holds 0 and it has links.</summary>
+        Listed
+    }
+
 
 
 
@@ -47,6 +67,20 @@
     /// Gets the number of free slots.
     /// </summary>
     public int RootCount => freeCounts[0];
+
+
+
+    /// <summary>
+    /// Gets the number of slots waiting in the LRU list.
+    /// </summary>
+    public int LruCount => lruCount;
+
+
+
+    /// <summary>
+    /// Gets the number of slots owned by callers, which are neither free nor in the LRU list.
+    /// </summary>
+    public int UsedCount => slotCount - freeCounts[0] - lruCount;
 
 
 
@@ -63,15 +97,18 @@
     /// </summary>
     public void Touch(int slot)
     {
-        if (previous[slot] < 0) { return; }
+        if (StateOf(slot) != SlotState.Listed) { return; }
         Unlink(slot); MarkFree(slot);
     }
 
     /// <summary>
-    /// Adds slot as the newest entry; when the list grows past lruLimit, the oldest entries are freed.
+    /// Makes slot the newest entry; when the list grows past lruLimit, the oldest entries are freed.
+    /// A slot already in the list moves to the newest position, and a free slot leaves the free tree.
     /// </summary>
     public void InsertAndTrim(int slot)
     {
+        // Detaching first keeps the slot from being linked twice, or from being free and listed.
+        Detach(slot);
         Link(slot);
         // Evicted entries go back to the free tree, which keeps the list at or below lruLimit.
         while (lruCount > lruLimit) { MarkFree(PopOldest()); }
@@ -93,62 +130,81 @@
         int p2 = (int)((((origin * 2L) + 1L) * slotCount / bucketCount) >> 1);
         int result = ClaimNear(p2);
 
-        if (result < 0)
-        {
-            if (lruHead < 0) { return -1; }
-            result = PopOldest();
-        }
+        if (result < 0) { result = PopOldest(); }
 
         return result;
     }
 
+    /// <summary>
+    /// Takes slot out of the free tree or the LRU list, so that the caller owns it. A slot that is
+    /// already used stays as it is.
+    /// </summary>
     public void Release(int slot)
     {
-        // A free slot is marked used, and any other slot is taken out of the LRU list.
-        if (freeCounts[leafOffset + slot] > 0) { MarkUsed(slot); return; }
-        Unlink(slot);
-    }
-
-    private void Link(int p)
+        Detach(slot);
+    }
+
+    private SlotState StateOf(int slot)
+    {
+        // The links are read first: an index outside the pool throws here, before anything is
+        // written, whereas leafOffset + slot could still hit another node of the tree.
+        if (previous[slot] >= 0) { return SlotState.Listed; }
+        return freeCounts[leafOffset + slot] > 0 ? SlotState.Free : SlotState.Used;
+    }
+
+    /// <summary>
+    /// Brings slot into the used state from whichever state it is in.
+    /// </summary>
+    private void Detach(int slot)
+    {
+        switch (StateOf(slot))
+        {
+        case SlotState.Free: MarkUsed(slot); break;
+        case SlotState.Listed: Unlink(slot); break;
+        }
+    }
+
+    /// <summary>
+    /// Links a used slot as the newest entry. The slot must not be free or listed.
+    /// </summary>
+    private void Link(int slot)
     {
         if (lruHead >= 0)
         {
-            int q = next[lruHead];
-            next[p] = q;
-            previous[p] = lruHead;
-            previous[q] = p; next[lruHead] = p;
-        }
-
-        else { lruHead = p; next[p] = p; previous[p] = p; }
+            int newest = next[lruHead];
+            next[slot] = newest; previous[slot] = lruHead;
+            previous[newest] = slot; next[lruHead] = slot;
+        }
+
+        else { lruHead = slot; next[slot] = slot; previous[slot] = slot; }
         lruCount++;
     }
 
-    private void Unlink(int p)
-    {
-        if (--lruCount > 0)
-        {
-            int q = next[p], r = previous[p];
-            next[r] = q; previous[q] = r;
-            if (lruHead == p) { lruHead = r; }
+    /// <summary>
+    /// Takes a listed slot out of the list and leaves it used. An entry linked to itself is the only
+    /// one, so the links alone decide when the list becomes empty.
+    /// </summary>
+    private void Unlink(int slot)
+    {
+        int older = next[slot], newer = previous[slot];
+
+        if (newer != slot)
+        {
+            next[newer] = older; previous[older] = newer;
+            if (lruHead == slot) { lruHead = newer; }
         }
         else { lruHead = -1; }
-        next[p] = -1; previous[p] = -1;
-    }
-
+        next[slot] = -1; previous[slot] = -1;
+        lruCount--;
+    }
+
+    /// <summary>
+    /// Unlinks the oldest entry and returns it as a used slot, or returns -1 when the list is empty.
+    /// </summary>
     private int PopOldest()
     {
-        int result;
-
-        switch (lruCount)
-        {
-        case 0: return -1;
-        case 1: result = lruHead; lruCount = default; lruHead = -1; break;
-        default:
-            result = lruHead; lruCount--; int q = next[lruHead], r = previous[lruHead];
-            next[r] = q; previous[q] = r; lruHead = r; break;
-        }
-
-        next[result] = -1; previous[result] = -1;
+        int result = lruHead;
+        if (result >= 0) { Unlink(result); }
 
         return result;
     }
@@ -222,7 +278,8 @@
 
     /// <summary>
     /// Adds one to the leaf and to every ancestor up to the root, and MarkUsed subtracts one along
-    /// the same path.
+    /// the same path. MarkFree expects a used slot and MarkUsed a free one, so a leaf only ever moves
+    /// between 0 and 1.
     /// </summary>
     private void MarkFree(int origin)
     {
